The car info panel decides for itself which car to show: the current one in the garage, the last selected one everywhere else. A designer who wants a panel that always describes the current car, or always the last selected one, cannot have it, and a panel about the selected car vanishes whenever there is no current car. Let each panel be set up in the inspector to follow the garage rule, the current car or the last selected car. Panels that already exist must behave exactly as they do now, and a panel with no car to describe should stay hidden.

UpdateState does two things today. It first hides the object when the car selection model is null or when hasCurrentCar is false, and then it branches on States.IsCurrent<GarageGUIState>(): the garage gets SetCurrentCar, every other state gets the last selected car. Both decisions are hard-wired, so the only thing that influences which car appears is the GUI state the game happens to be in.

That is a sensible default but a poor only choice. The component is a general one that is placed on several screens; UICarSpecsPanelContext and UICarUpgradeDetailsPanel both call UpdateState, and neither passes anything that says which car it means. A panel that is about the current car by its nature shows another car as soon as it is used outside the garage, and nothing in the inspector can correct that.

The hiding test makes the second gap. Outside the garage the car that would be displayed is the last selected one, yet the test asks about the current one. The comment above the condition says so openly, which tells me it is deliberate for the existing panels. For a panel whose whole subject is the selected car, though, the absence of a current car is no reason to disappear.

I want the choice to live on the component, next to updateOnEnable, as an enum with three values: the garage rule, the current car, the selected car. Two booleans would be the other obvious shape, but they allow a fourth combination that means nothing. A parameter on UpdateState would be worse still, because the refresh that OnEnable performs has no caller who could supply it, and the panel contexts would each have to know something that belongs to the layout.

Compatibility rests on the default. The garage rule gets the value 0 and is also the field's initial value, so a prefab or scene saved before the field existed comes up with it. The branch that picks the car falls back to the same rule for any value it does not recognise. UpdateState keeps its signature, so its callers need no change, and the garage buttons and choice cards that call SetCar with a car of their own never consult the setting.

Take a state other than the garage, with car 3 as the current car and car 7 as the last selected one. The present lines pass the hiding test, find that the garage state is not current, and show car 7. With the garage rule the new lines do the same. Set to the current car, the panel shows car 3 there, and it shows car 3 in the garage as well. Set to the selected car, it shows car 7 in both places.

Now let hasCurrentCar be false while car 7 is still the last selection. The present condition is true, so the object is switched off and car 7 is never displayed. Under the garage rule and under the current-car setting that remains the result, since both end at the same hasCurrentCar comparison. Only the selected-car setting asks a different question, and as long as car 7 has a meta object the panel stays up and describes it.

That question needs some care. With hasCurrentCar out of the picture, the selected-car setting needs its own idea of a missing car. SetCar ignores a null meta, so without a test the panel would keep the texts of whatever car it described before, which is worse than being hidden. I therefore look up the meta for the last selected id and treat null as missing. This means the lookup probably happens twice per refresh, once for the test and once when the car is set; refreshes follow screen changes, so I accept that to keep the test separate from the display.

I keep the two decisions in two small private methods, one for whether there is a car and one for whether it is the current one. They must not be folded together by first resolving the setting to a car. Under the garage rule outside the garage that would resolve to the selected car and then apply the selected car's test, and existing panels would begin to appear without a current car. The missing-car test therefore reads the setting itself, and the remark about that old behaviour moves to the line that preserves it.

A few things I leave alone on purpose. The rating star still depends on the garage state only, as the summary at the top of the file says, because it is about where the player is and not about which car is described. A panel that is set to the current car and has an id without a meta still behaves as the garage does now. The summary itself does need new wording, since its account of how UpdateState picks a car and when it hides would otherwise be true of the default only.

A test should pin the default first: garage and non-garage states, each with and without a current car, giving the same car or the same hidden object as before. Then each fixed setting should be checked in both states with different current and selected ids, so that a mix-up cannot pass. The last cases are the selected-car setting with no current car, which must show the car, and with a selection that has no meta, which must hide the panel and let a later UpdateState with a valid selection bring it back.

@@ -1,7 +1,9 @@
 /*
  * Writes a car's name, its class number and its current and maximum rating into text fields.
- * UpdateState picks the car: in the garage state it shows the current car, elsewhere the last
- * selected one, and it hides itself when there is no car selection model or no current car.
+ * UpdateState picks the car by carSource: by default the current car in the garage state and the
+ * last selected one elsewhere, or else one of the two in every state. It hides itself when there
+ * is no car selection model, and when there is no current car or, if carSource is the selected
+ * car, when that car has no meta object.
  * OnEnable shows the rating star only in the garage state and calls UpdateState when
  * updateOnEnable is set. SetCar can also be called directly with an id or a meta object.
  */
@@ -14,7 +16,23 @@
 {
     public class CarInfoSetter : MonoBehaviour
     {
+        public enum CarSource
+        {
+            // The current car in the garage state, the last selected one elsewhere. This is zero
+            // so that components saved without the field keep following the garage state.
+            GarageState = 0,
+
+            // The current car in every state.
+            CurrentCar = 1,
+
+            // The last selected car in every state, even when there is no current car.
+            SelectedCar = 2
+        }
+
         public bool updateOnEnable;
+
+        [Tooltip("Which car UpdateState shows. SetCar is not affected.")]
+        public CarSource carSource = CarSource.GarageState;
 
         public GameObject ratingStar;
         public TextMeshProUGUI ratingText;
@@ -40,15 +58,13 @@
 
         public void UpdateState()
         {
-            // The panel is hidden when there is no current car, even outside the garage where the
-            // last selected car would be shown.
-            if ((GetCarSelection() == null) || (GetCarSelection().hasCurrentCar == false))
+            if (IsCarMissing())
             {
                 gameObject.SetActive(false);
                 return;
             }
 
-            if (States.IsCurrent<GarageGUIState>())
+            if (ShowsCurrentCar())
             {
                 SetCurrentCar();
             }
@@ -82,6 +98,25 @@
             UIUtils.SetText(carClassText, ((int)carMeta.carClass).ToString(), false);
         }
 
+        private bool IsCarMissing()
+        {
+            DynamicModels.CarSelection selection = GetCarSelection();
+            if (selection == null)
+            {
+                return true;
+            }
+
+            if (carSource == CarSource.SelectedCar)
+            {
+                // SetCar ignores a null meta, which would leave the previous car's texts in place.
+                return selection.GetCarMeta(selection.GetLastSelectedCarId()) == null;
+            }
+
+            // With CarSource.GarageState the panel is hidden when there is no current car, even
+            // outside the garage where the last selected car would be shown.
+            return selection.hasCurrentCar == false;
+        }
+
         private void SetSelectedCar()
         {
             SetCar(GetCarSelection().GetLastSelectedCarId());
@@ -90,6 +125,19 @@
         private void SetCurrentCar()
         {
             SetCar(GetCarSelection().currentCarId.Value);
+        }
+
+        private bool ShowsCurrentCar()
+        {
+            switch (carSource)
+            {
+                case CarSource.CurrentCar:
+                    return true;
+                case CarSource.SelectedCar:
+                    return false;
+                default:
+                    return States.IsCurrent<GarageGUIState>();
+            }
         }
 
         private void SetRatingTextByCarId(int carId)
